After a LabVIEW build finishes, the only way to learn what it logged is to subscribe to MessageLogged and keep a tally yourself. Code that just wants to know "did this run log anything, and how many warnings or errors?" has to wire up its own handler, handle threading, and remember to clear its tally between runs. The log handler already knows where each run starts and ends, so it should keep that summary itself: how many messages arrived since the run began, in total and per log level. The tally must start fresh with each run and be safe to read from the waiting thread.

The service is a single shared instance. LogMessage wraps each incoming call in an LdiLogMessage and raises MessageLogged. Initialize resets a ManualResetEventSlim, OperationComplete sets it, and WaitForAllMessagesLogged blocks on it. The wrapper class calls Initialize before a run and WaitForAllMessagesLogged afterwards, so the service already marks run boundaries. It keeps no record of what passed through. Once the wait returns, the caller knows the run is over but not what it produced, unless it counted the events itself.

That is the gap. A per-run summary belongs here because the run boundaries live here. Initialize is the natural reset point and LogMessage is the single entry point for every message. A subscriber doing its own counting would need its own reset hook and its own synchronisation. It would also only see messages logged after it subscribed.

I will keep a count per LogLevel plus a total, reset both in Initialize, and expose them through a TotalMessageCount property and a GetMessageCount(LogLevel) method. I key a Dictionary<LogLevel, int> by the level rather than keeping one field per level. That way the code does not depend on which members LogLevel has or on their numeric order, and a level that never occurred simply reads as 0. An array indexed by the enum's value would be slightly cheaper, but it assumes the values are small and contiguous, which nothing here guarantees. The dictionary needs System.Collections.Generic, so that import comes in.

Threading needs care even though ConcurrencyMode.Single serialises the service calls. The calls WCF dispatches, such as LogMessage, never overlap each other. The reads, however, come from the caller's thread, typically right after WaitForAllMessagesLogged returns, while WCF may still be dispatching on its own thread. A Dictionary must not be read while another thread writes to it. So every access goes through a private lock object, _countLock, including the read in GetMessageCount and the total. The lock is only held around the counter updates and reads and never while MessageLogged handlers run, so a slow or re-entrant handler cannot block a reader or deadlock against it.

In LogMessage the counters are bumped before the event is raised. This ordering means a handler that throws still leaves the message counted, since the message did arrive. It also means a handler that queries the counts from inside MessageLogged sees its own message included. In Initialize I clear the dictionary and zero the total after the existing Reset of the event. Nothing else in Initialize changes, so the wait semantics stay exactly as they are.

One edge case: a message that arrives after OperationComplete but before the next Initialize is added to the finished run's counts. That matches how the event already behaves, because the event also stays set until the next Initialize. Another edge case is reading the counts before Initialize has ever been called. The fields start empty and zero, so the answers are 0 rather than an exception. Dispose needs nothing new, because the dictionary holds no unmanaged resource. The header comment describes what Initialize does, so it has to mention that the counts are reset there too. Otherwise it would become incomplete and misleading.

Here is a concrete case. Initialize is called, and then LogMessage arrives three times: twice at one level and once at a second level. Today, afterwards, the service can say nothing, and a caller must have subscribed in advance and counted to get "3". With the new members, TotalMessageCount returns 3, GetMessageCount returns 2 for the first level and 1 for the second, and it returns 0 for any level that was not used. If Initialize is then called again and a single message follows, TotalMessageCount is 1, not 4, and the first level reads 0 if that message was at the second level.

Callers are unaffected. The MessageLogged add/remove, the constructor, Initialize and WaitForAllMessagesLogged keep their signatures and behaviour. The new members are plain public members, not part of the ILabviewLogMessageHandler contract, so nothing about the pipe protocol changes.

A test should pin down four things. First, after Initialize and a mixed sequence of LogMessage calls, the total and the per-level counts match the calls made. Second, an unused level reads 0. Third, a second Initialize brings everything back to 0. Fourth, a MessageLogged handler that throws does not prevent its message from being counted. A concurrency test that logs from one thread while polling the counts from another would also confirm that reads never throw. That failure is exactly what the lock is there to prevent.

@@ -1,9 +1,11 @@
 /*
  * Receives log calls from LabVIEW over the pipe, turns each into an LdiLogMessage and raises
  * MessageLogged with it. A ManualResetEventSlim marks the end of a run: Initialize resets it,
- * OperationComplete sets it, and WaitForAllMessagesLogged blocks until it is set.
+ * OperationComplete sets it, and WaitForAllMessagesLogged blocks until it is set. Initialize also
+ * clears the per-run message counts, which can be read once the run is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using NationalInstruments.TestStand.InterProcessCommunication.Common;
@@ -21,6 +23,9 @@
     {
         public event EventHandler<MessageLoggedEventArgs> MessageLogged;
         private readonly ManualResetEventSlim _allMessagesLogged = new ManualResetEventSlim();
+        private readonly object _countLock = new object();
+        private readonly Dictionary<LogLevel, int> _messageCounts = new Dictionary<LogLevel, int>();
+        private int _totalMessageCount;
 
         // Used to detect redundant calls
         private bool _disposed;
@@ -29,6 +34,13 @@
             LdiLogDetails details)
         {
             var logMessage = new LdiLogMessage(level, code, message, details);
+            lock (_countLock)
+            {
+                int count;
+                _messageCounts.TryGetValue(level, out count);
+                _messageCounts[level] = count + 1;
+                _totalMessageCount++;
+            }
             MessageLogged?.Invoke(this, new MessageLoggedEventArgs(logMessage));
         }
 
@@ -40,6 +52,11 @@
         public void Initialize()
         {
             _allMessagesLogged.Reset();
+            lock (_countLock)
+            {
+                _messageCounts.Clear();
+                _totalMessageCount = 0;
+            }
         }
 
         public void WaitForAllMessagesLogged()
@@ -47,6 +64,32 @@
             // Has no timeout, so it returns only after OperationComplete has set the event since
             // the last Initialize.
             _allMessagesLogged.Wait();
+        }
+
+        /// <summary>
+        /// Number of messages logged since the last call to Initialize, across all levels.
+        /// </summary>
+        public int TotalMessageCount
+        {
+            get
+            {
+                lock (_countLock)
+                {
+                    return _totalMessageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages of the given level logged since the last call to Initialize.
+        /// </summary>
+        public int GetMessageCount(LogLevel level)
+        {
+            lock (_countLock)
+            {
+                int count;
+                return _messageCounts.TryGetValue(level, out count) ? count : 0;
+            }
         }
 
 
